Converting an older wizard project silently leaves out every connection whose output channel cannot be matched in the new project, so the user may not notice lost links. Callers should be able to learn how many connections were left out. Existing conversion calls must keep working and give the same project.

Convert takes a ProjectEngine and hands back only the ProjectEngine2. While it goes through the connections, it looks up the output channel with prjV2.GetChannelByID and carries on with a connection only when connection.ChannelOut is not null. Anything else is skipped without a trace. The comment there admits that such a connection is dropped together with its references and variables, yet the caller gets a project that looks complete.

Skipping is reasonable in itself, since a connection with no output has nothing to drive, so I keep that rule and only make the loss known. Throwing would turn a usable conversion into a failure, and a static property for the last result would be one more piece of process-wide state that a later conversion overwrites. An overload of Convert with an out count ties the number to the call that produced it. The one-argument form stays and delegates to it, because the program already calls it that way, and so do the tests.

Take a source with three connections, one of whose output IDs has no match in the new project. Today Convert returns a project with two connections and no hint about the third. With the overload the project is the same and droppedConnections is 1. If every output resolves, the count is 0, because it is set to 0 before anything else happens.

A source connection whose own ChannelOut is null also ends up with a null output, so it counts as well; it is equally absent from the result, and the parameter description should say so. An unresolved ChannelIn or ChannelInExtra does not count, as only the output decides whether the connection survives. A test should pin down a missing output, a null output and a fully resolved project, and check that both forms give the same connections. Showing the number to the user is a separate step for the calling code.

@@ -113,6 +113,19 @@
 
         public static ProjectEngine2 Convert(ProjectEngine prjV1)
         {
+            int droppedConnections;
+            return Convert(prjV1, out droppedConnections);
+        }
+
+        /// <summary>
+        /// Converts the project and reports how many wizard connections were left out.
+        /// </summary>
+        /// <param name="prjV1">The project to convert.</param>
+        /// <param name="droppedConnections">Connections without an output channel in the new
+        /// project, including those that had none in the source.</param>
+        public static ProjectEngine2 Convert(ProjectEngine prjV1, out int droppedConnections)
+        {
+            droppedConnections = 0;
             ProjectEngine2 prjV2 = new ProjectEngine2();
 
             // The suffix marks the copy, so a source named "Plant" becomes "Plant_converted".
@@ -158,8 +171,10 @@
                         connection.ChannelOut = prjV2.GetChannelByID(c.ChannelOut.ID);
 
                     // A connection whose output channel cannot be resolved is dropped entirely,
-                    // together with its references and variables.
-                    if (connection.ChannelOut != null)
+                    // together with its references and variables, and counted for the caller.
+                    if (connection.ChannelOut == null)
+                        droppedConnections++;
+                    else
                     {
                         //Reference
                         connection.ChannelOutExtraList = c.ChannelOutExtraList;
